Updating the score boxes on the convoy panel does more work than it needs to. Every daily score update resets all six boxes from scratch, so a box that is already claimed is briefly put back to unclaimed and then claimed again, even when nothing about it has changed. A claim update also sets every reachable box again, and opening the panel works out the claims twice. Each box should be touched only when its state really changes. The states, score label and progress bar the player ends up seeing must stay as they are now.

The work in question is what happens when the daily score or the claim mask changes while the panel is up, and once more when the panel is built. SetScoreBoxState first walks all the boxes and sets each to NotOpen or CanotOpen from the score alone. It then calls RefreshBoxState, which walks them again and sets every box that is not CanotOpen to HasGet or NotOpen from its bit in the mask. Each reachable box therefore gets two SetBoxState calls per score update, whatever it was showing before.

An example makes the cost plain. Suppose the thresholds run 10, 20, 30, 40, 50, 60, the score is 30 and the mask is 5, so boxes 0 and 2 are claimed. A score update makes six calls in the first pass and three in the second, nine in all. If the boxes already show exactly those states, all nine achieve nothing, and boxes 0 and 2 still go from HasGet to NotOpen and back to HasGet. SetBoxState probably swaps sprites or toggles child objects, which in this kind of UI can mean geometry being rebuilt, so it is the call worth saving.

The cause is that the final state of a box depends on two facts, score and claim bit, but the code applies them one after the other to the live object instead of combining them first. The intermediate NotOpen is a temporary result that ends up written to the UI. Once both facts are known before anything is touched, one decision per box is enough, and it can be compared with CurBoxState to see whether there is anything to do.

So I put that decision in one small method, ApplyBoxState, which takes the box index, whether the box is reachable and the mask. An unreachable box resolves to CanotOpen whatever its bit says, and a reachable one to HasGet or NotOpen by its bit. SetBoxState runs only if the answer differs from CurBoxState. SetScoreBoxState derives reachability from OpenNeedScore and reads the mask once before its loop. RefreshBoxState derives it from the box not being CanotOpen, which is the test it makes today, so a claim bit still cannot open a box that the score has not reached.

With the same example, a repeated score update at 30 with mask 5 now makes no SetBoxState calls. If the score rises to 40, the present code makes six calls and then four, while the new code makes one, moving box 3 from CanotOpen to NotOpen. If the player claims box 1 at score 30 and the mask goes from 5 to 7, the claim update makes three calls today and one afterwards. The states at the end are the same in each case.

Comparing with CurBoxState is only sound if that value describes something that has actually been applied. On a freshly cloned box it may just be the enum's default, in which case the first comparison could skip a box whose visuals have never been set. I therefore have CreateScoreBox apply CanotOpen to each box right after SetData. That costs six calls once per panel, and it gives every later comparison a real starting point. A flag to force the first pass would also work, but it would have to be carried through the score path for the sake of a single moment.

Opening the panel has its own duplication. Awake runs the score update and then the box-state update, yet the score update already reads the mask and settles the claims, so the second call repeats a finished job. I drop it and correct the comment above Awake that describes it as a refinement. At score 30 with mask 5, the opening goes from twelve SetBoxState calls to nine, counting the six initial ones. With all six boxes reachable it goes from eighteen to at most twelve.

The score branch of UpdateScoreAndBoxState also writes the score into mCurHasScoreLbl just before calling SetScoreBoxState, which writes the same text again. One of the two is redundant, along with the string it builds. I keep the one in SetScoreBoxState, because it sits next to the colour assignment and runs on the same path.

One thing should be checked in ScoreBoxController. A box that is reachable and claimed at opening now goes from CanotOpen straight to HasGet, without passing through NotOpen. That is fine if SetBoxState sets up each state completely, which is probably the case, but not if HasGet relies on something NotOpen leaves behind. The same reading should confirm that CurBoxState follows every SetBoxState call, though the present RefreshBoxState already depends on that.

A test should pin down the final states for a few pairs of score and mask: 30 with 5, a score exactly on a threshold, and a claim bit set on a box the score does not reach, which must stay CanotOpen. It should also cover a score that falls back to 0, where every box must return to CanotOpen. If SetBoxState calls can be counted, repeating the same score and mask should add none, and a single new claim should add exactly one.

@@ -79,8 +79,8 @@
 	
     /// <summary>
     /// sliderLegth and maxOpenNeedScore must be set before CreateScoreBox, which divides by one and
-    /// scales by the other; the score update then rebuilds box states, which the box-state update
-    /// refines.
+    /// scales by the other; the score update then settles every box, claimed ones included, because
+    /// it reads the claim mask itself.
     /// </summary>
     void Awake()
     {
@@ -93,7 +93,6 @@
 		SetCommonData();
 		
 		UpdateScoreAndBoxState(DayCountEnum.CONVOY_SCORECOUNT);
-		UpdateScoreAndBoxState(DayCountEnum.CONVOY_BOXSTATE);
 
 		UpdateGoldRefreshTime(DataCountEnum.CONVOY_GOLD_REFRESH_TIME);
     }
@@ -147,6 +146,9 @@
 			parentIcon.transform.localPosition=new Vector3(posX,posY,0);
 			maxScore=needScore>=maxScore?needScore:maxScore;
 			ctrl.SetData(i,needScore);
+			// Start from a state that has really been applied, so that ApplyBoxState can rely on
+			// CurBoxState from the first score update on.
+			ctrl.SetBoxState(BoxState.CanotOpen);
 			scoreBoxCtrlList.Add(ctrl);
 		}
 	}
@@ -170,7 +172,6 @@
 		}
 		else if (daycount==DayCountEnum.CONVOY_SCORECOUNT) {
 			int curScore=Client.QueryDayCountByType(DayCountEnum.CONVOY_SCORECOUNT);
-			mCurHasScoreLbl.text=curScore.ToString();
 			SetScoreBoxState(curScore);
 		}
 	}
@@ -207,33 +208,37 @@
 	/// </summary>
 	void RefreshBoxState(int boxState){
 		for (int i = 0; i < mBoxNum; i++) {
-			ScoreBoxController ctrl=scoreBoxCtrlList[i];
-			int checkVar=1<<i;
-			int result=checkVar&boxState;
-			if(ctrl.CurBoxState != BoxState.CanotOpen){
-				if(result>0){
-					ctrl.SetBoxState(BoxState.HasGet);
-				}else{
-					ctrl.SetBoxState(BoxState.NotOpen);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// First pass sets each box to reachable or not by score, and then the claim mask turns
-	/// reachable boxes into claimed ones. The slider is curScore / maxScore, so 30 of 60 gives 0.5.
+			bool reachable=scoreBoxCtrlList[i].CurBoxState != BoxState.CanotOpen;
+			ApplyBoxState(i,reachable,boxState);
+		}
+	}
+	
+	/// <summary>
+	/// Works out the final state of one box before touching it, and calls SetBoxState only when
+	/// that differs from the state the box already has.
+	/// </summary>
+	void ApplyBoxState(int index,bool reachable,int boxState){
+		ScoreBoxController ctrl=scoreBoxCtrlList[index];
+		BoxState state=BoxState.CanotOpen;
+		if(reachable){
+			int result=(1<<index)&boxState;
+			state=result>0?BoxState.HasGet:BoxState.NotOpen;
+		}
+		if(ctrl.CurBoxState != state){
+			ctrl.SetBoxState(state);
+		}
+	}
+	
+	/// <summary>
+	/// Score and claim mask are combined in a single pass, so a claimed box is never put back to
+	/// NotOpen on the way. The slider is curScore / maxScore, so 30 of 60 gives 0.5.
 	/// </summary>
 	void SetScoreBoxState(int curScore){
+		int boxState=Client.QueryDayCountByType(DayCountEnum.CONVOY_BOXSTATE);
 		for (int i = 0; i < scoreBoxCtrlList.Count; i++) {
-			ScoreBoxController ctrl=scoreBoxCtrlList[i];
-			if(curScore>=ctrl.OpenNeedScore){
-				ctrl.SetBoxState(BoxState.NotOpen);
-			}else{
-				ctrl.SetBoxState(BoxState.CanotOpen);
-			}
-		}
-		RefreshBoxState(Client.QueryDayCountByType(DayCountEnum.CONVOY_BOXSTATE));
+			bool reachable=curScore>=scoreBoxCtrlList[i].OpenNeedScore;
+			ApplyBoxState(i,reachable,boxState);
+		}
 		
 		mCurHasScoreLbl.text=curScore.ToString();
 		mCurHasScoreLbl.color=Color.green;
